The symbol and inum audit gives a clean result in cases where the maps are wrong. An instrument left in the inum map under an inum it no longer has goes unnoticed, as does one filed under an id that is not its own. An audit cut short by an exception can still return true. Some errors about the inum map name the symbol map, and the cross-checks slow down sharply as instruments accumulate. Report these cases as problems, name the right map, say what the id map holds instead, and keep the cost proportional to the number of entries.

The audit exists so that someone can ask whether the three maps agree and trust the answer. I compare what it checks with what can go wrong, and the weakest spot is the inum map. The third pass takes each instrument in `serverInumToInstrumentMap` and scans `instIdToInstrumentMap` for the same object. It never looks at `pair.Key`, so it proves that the instrument is known but not that it is filed under the right inum.

The comment on `SwitchInums` describes how a wrong entry arises. The old key is computed from `baseInst.LookupInum`, so if that property already holds the new inum when the method is called, the old entry stays in the map. This matters because the message handler finds instruments by server inum when notices and updates arrive. A leftover entry can hand it an instrument for an inum that the instrument no longer has.

Take an instrument that moves from inum 0x00A00005 to 0x00A00009, whose masked keys are 5 and 9. Suppose the entry under 5 is left behind and the entry under 9 is correct. Today the first pass looks the instrument up by `LookupInum`, reaches it through key 9 and is satisfied. The third pass meets the same object under key 5, finds it in the id map and sets `hasIt`. If nothing else is wrong, the audit returns true.

With the new check, the third pass also passes key 5 and the instrument to `auditInumKey`. The expected key is `maskedInum(0x00A00009)`, which is 9, so the method logs both keys in hex and returns false, and so does the whole audit. The entry under key 9 passes the same check silently, so the log points only at the leftover.

Zero needs separate treatment. An instrument with a `LookupInum` of zero has no place in the inum map, but comparing masked keys alone would not always reveal that. An inum of 0x200000 has only bit 21 set, so its masked key is 0, the same as the masked key of a zero inum. If that instrument later drops to zero and its entry remains, a plain comparison finds 0 equal to 0 and says nothing. `auditInumKey` therefore tests for zero first and reports any such entry.

I do not apply the same key check to the symbol map. Symbol entries are never taken out, so an instrument whose `LookupSymbol` changes keeps its old key as well as the new one. Reporting that would make the audit fail from then on with no way to clear it, and the old symbol may well be a useful alias for later requests. The new comment on the second pass records this decision, because the difference between the two passes would otherwise look like an oversight.

The second and third passes also share a cost problem. For each entry, the inner loop walks the id map until it meets the same object, so the work grows with the product of the two map sizes. With 2,000 symbols and 2,000 ids, the second pass alone can make up to 4,000,000 comparisons, and the third pass repeats the pattern. The id map is keyed by the very value that each instrument carries, so a single `Find(inst.Id)` answers the question.

I consider collecting the id map's values into a set before the passes instead. That would keep the present meaning exactly, but the set would have to compare by reference, and the default comparer follows whatever equality `Instrument` defines. It would need a comparer class just for the audit, plus a second copy of the instruments. The direct lookup needs neither, and it tests something more useful, namely that a lookup by id really leads to this object.

The direct lookup is slightly stricter than the scan. If an instrument's `Id` no longer equals the key it is stored under, the scan still finds it by reference, while `Find(inst.Id)` does not. I regard that as a real inconsistency, since lookups by the current id fail. The first pass therefore compares `pair.Key` with `inst.Id` and names the fault directly. With an instrument stored under 7 whose `Id` is now 8, the present audit has no complaint about the id, whereas the new one says that it is stored under id 7 instead of 8.

The ordinary orphan case keeps its verdict. Suppose a new object replaces another under id 7 and has a different symbol, so the old object is still in the symbol map. The scan fails to find the old object and sets `problem`. In the new code, `Find(7)` returns the replacement, which is not the object being checked, and `auditIdEntry` returns false. Its message also says what the id map holds under that id, which the present message leaves the reader to work out.

Two messages currently mislead whoever reads the log. When an inum lookup finds nothing, the first pass says that the inum is missing from `symbolToInstrumentMap`, and the third pass blames the same map for entries that come from the inum map. The first is a wrong name in a literal. The second goes away once the map name is an argument of the shared helper. I keep the `AUDIT:` prefix and the opening words, so a search for them still matches.

The last gap is the catch block. It logs the exception and falls through to `return !problem`, so if `AuditBarCache` throws for the first instrument and the earlier passes found nothing, the caller is told that all is well although the other bar caches were never examined. Setting `problem` there makes the result false. The exception is still logged rather than thrown, so callers need no new handling, and the `returns` text now says that true means a completed audit.

The audit loops take no lock, and I leave that alone. `AuditBarCache` is called from inside the loops and probably does a fair amount of work, so holding the collection's lock around it could stall updates. The consequence is that an audit running while another thread is between `SwitchInums` and the assignment of `LookupInum` could report an entry that is about to become correct. The present first pass is exposed to the same moment. Whether the handler ever runs an audit alongside message processing still has to be checked.

A test should pin down the cases that change the result: a leftover entry under key 5 for an instrument now at 0x00A00009, an instrument whose inum fell from 0x200000 to zero without its entry being cleared, an instrument whose `Id` differs from its key, and a bar cache audit that throws. Each must give false. Alongside them, a consistent collection must still give true, and so must one where an instrument is reachable under both its old and its new symbol. An orphan in the symbol map must go on giving false.

@@ -86,7 +86,7 @@
         /// <summary>
         /// The old key is computed from baseInst.LookupInum, and this method does not change that
         /// property. Call it while LookupInum still holds the old inum, or the stale entry stays in
-        /// the map.
+        /// the map, where auditSymbolsAndInums reports it.
         /// </summary>
         internal void SwitchInums(Instrument baseInst, int newInum)
         {
@@ -189,11 +189,11 @@
         /// This method does an audit of the client side symbol and inum maps checking for
         /// possible inconsistency.
         /// </summary>
-        /// <returns>true if no problems were found, false otherwize</returns>
+        /// <returns>true if the audit ran to its end and found no problems, false otherwise</returns>
         internal bool auditSymbolsAndInums()
         {
             // Every check below only sets this flag and the audit keeps going. An exception ends
-            // the audit early, and the result then reflects only the checks made before it.
+            // the audit early and sets the flag too, so an unfinished audit never returns true.
             bool problem = false;
 
             try
@@ -208,9 +208,16 @@
 
                     if (inst != null)
                     {
-                        // First pass: each instrument in the id map must be found by its own
-                        // symbol and by its own inum, and both lookups must return that same
-                        // object.
+                        // First pass: each instrument in the id map must be stored under its own
+                        // Id, because Find and the later passes look it up by that Id.
+                        if (pair.Key != inst.Id)
+                        {
+                            log.Error("AUDIT: instrument " + inst + " is stored under id " + pair.Key + " instead of " + inst.Id);
+                            problem = true;
+                        }
+
+                        // It must also be found by its own symbol and by its own inum, and both
+                        // lookups must return that same object.
                         Instrument check = FindSymbol(inst.LookupSymbol);
                         if (check == null)
                         {
@@ -228,7 +235,7 @@
                             check = FindServerInum(inst.LookupInum);
                             if (check == null)
                             {
-                                log.Error("AUDIT: instrument " + inst + " Inum missing from symbolToInstrumentMap");
+                                log.Error("AUDIT: instrument " + inst + " Inum missing from serverInumToInstrumentMap");
                                 problem = true;
                             }
                             else if (check != inst)
@@ -274,55 +281,34 @@
                     }
                 }
 
-                // Second pass: every instrument in the symbol map must also be in the id map,
-                // compared by reference. The inner linear scan makes this cost about symbols times
-                // ids.
+                // Second pass: every instrument in the symbol map must also be in the id map. The
+                // symbol key is not compared with LookupSymbol: symbol entries are never taken
+                // out, so an instrument whose symbol changed keeps its old key as well.
                 foreach (KeyValuePair<AspenSymbol, Instrument> pair in symbolToInstrumentMap)
+                {
+                    Instrument inst = pair.Value;
+
+                    if (inst != null && !auditIdEntry(inst, "symbolToInstrumentMap"))
+                    {
+                        problem = true;
+                    }
+                }
+
+                // Third pass: the same check for every instrument in the inum map, whose key must
+                // also be the one that the instrument's current inum gives.
+                foreach (KeyValuePair<int, Instrument> pair in serverInumToInstrumentMap)
                 {
                     Instrument inst = pair.Value;
 
                     if (inst != null)
                     {
-                        bool hasIt = false;
-                        foreach (KeyValuePair<int, Instrument> idPair in instIdToInstrumentMap) 
-                        {
-                            Instrument idInst = idPair.Value;
-                            if (inst == idInst)
-                            {
-                                hasIt = true;
-                                break;
-                            }
-                        }
-
-                        if (!hasIt)
-                        {
-                            log.Error("AUDIT: instIdToInstrumentMap does not contain instrument from symbolToInstrumentMap " + inst);
-                            problem = true;
-                        }
-                    }
-                }
-
-                // Third pass: the same reference check for every instrument in the inum map.
-                foreach (KeyValuePair<int, Instrument> pair in serverInumToInstrumentMap)
-                {
-                    Instrument inst = pair.Value;
-
-                    if (inst != null)
-                    {
-                        bool hasIt = false;
-                        foreach (KeyValuePair<int, Instrument> idPair in instIdToInstrumentMap)
-                        {
-                            Instrument idInst = idPair.Value;
-                            if (inst == idInst)
-                            {
-                                hasIt = true;
-                                break;
-                            }
-                        }
-
-                        if (!hasIt)
-                        {
-                            log.Error("AUDIT: instIdToInstrumentMap does not contain instrument from symbolToInstrumentMap " + inst);
+                        if (!auditIdEntry(inst, "serverInumToInstrumentMap"))
+                        {
+                            problem = true;
+                        }
+
+                        if (!auditInumKey(pair.Key, inst))
+                        {
                             problem = true;
                         }
                     }
@@ -344,13 +330,61 @@
             }
             catch (Exception e)
             {
+                // The remaining checks did not run, so the maps cannot be called consistent.
                 log.Error("Error in audit", e);
+                problem = true;
             }
             finally
             {
                 LogManager.RestoreLogLevel(this);
             }
             return !problem;
+        }
+
+        /// <summary>
+        /// Checks that the id map holds this same object under the instrument's own Id, and logs
+        /// an error if it does not.
+        /// </summary>
+        /// <param name="inst">instrument taken from one of the other maps, not null</param>
+        /// <param name="mapName">name of that map, for the log</param>
+        /// <returns>true if the id map holds the instrument</returns>
+        private bool auditIdEntry(Instrument inst, string mapName)
+        {
+            Instrument idInst = Find(inst.Id);
+            if (idInst == inst)
+            {
+                return true;
+            }
+
+            string holder = (idInst == null) ? "nothing" : idInst.ToString();
+            log.Error("AUDIT: instIdToInstrumentMap does not contain instrument from " + mapName + " " + inst + " under id " + inst.Id + ", which holds " + holder);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks that an entry of the inum map is stored under the key that the instrument's
+        /// LookupInum gives. A leftover entry makes FindServerInum return the instrument for an
+        /// inum that it no longer has.
+        /// </summary>
+        /// <returns>true if the key is current</returns>
+        private bool auditInumKey(int key, Instrument inst)
+        {
+            int lookupInum = inst.LookupInum;
+
+            // Zero is tested on its own: maskedInum keeps only the low 21 bits, so an inum such as
+            // 0x200000 also has the key 0 and the comparison below would miss its leftover entry.
+            if (lookupInum == 0)
+            {
+                log.Error("AUDIT: instrument " + inst + " lookupInum is zero but serverInumToInstrumentMap has it under " + Convert.ToString(key, 16));
+                return false;
+            }
+
+            if (key != maskedInum(lookupInum))
+            {
+                log.Error("AUDIT: instrument " + inst + " stale key in serverInumToInstrumentMap " + Convert.ToString(key, 16) + " vs. " + Convert.ToString(maskedInum(lookupInum), 16));
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
